When a voice clip plays to its end slightly ahead of the preview clock, or its first play request is refused, the live preview stays silent for the rest of that clip, even after the user moves back into it. A clip that has stopped should be heard again from the preview position. The last quarter second is the exception: it should not be repeated.

Once a clip has its player, each later tick inside the same slot sets the volume and compares the player's currentTime with the wanted offset. If they differ by more than ResyncToleranceSec, it sends setCurrentTime: and does nothing else. That is right for a player that is running, but a seek does not make a stopped AVAudioPlayer sound. Nothing on this path asks whether the player is still going. A player stops by itself when its file runs out, and StartClip also carries on when play returns false, merely logging "cannot play". In both cases the player is still held, so later ticks in that slot probably keep arriving at the drift check and moving a silent player around.

Take a clip that starts at 1.0s and ends at 4.5s, whose player has run out, after which currentTime normally reads 0. The user moves back to 2.0s, so the offset is 1.0. Today the difference of 1.0 exceeds 0.25, the player is moved to 1.0 and remains silent. With the new check, IsPlaying is false and 2.5s of the slot remain, so the player is moved to 1.0 and told to play.

Restarting every stopped player without a condition would be wrong. The player may lead the preview clock by up to the tolerance, so it can finish while the clock is still inside the slot. At 4.4s in the same example only 0.1s remains, and a restart would repeat the tail of the clip. I therefore leave a stopped player alone when the slot has no more than ResyncToleranceSec left, which reuses the drift already accepted. The price is that a slot of 0.25s or shorter does not restart on this path. Telling a backward jump from a natural finish would need the previous position remembered, and I don't think so short a sound justifies that state.

Calling StartClip again would also bring the sound back, but it opens the file anew and writes a log line each time, which becomes noise if play keeps being refused. The player in hand is still usable, so seeking and playing it is enough. StartClip already needs the same pair of calls, so both paths share one small helper that reports whether play was accepted. StartClip keeps its log text; the only shift there is that the volume is set before the seek instead of after it, and both still precede play. A restart writes no log line, and a refused play is tried again on the next tick while enough of the slot remains.

A test should let a clip longer than a second finish, tick near its start again and expect IsPlaying to be true, then let it finish once more, tick within its last 0.25s and expect it to stay stopped. The existing support check, which ticks at 1.5 and 2.2 and then far past the end at 61, should still hold, since a running player passes straight on to the drift check.

@@ -120,6 +120,15 @@
             return;
         }
         SetVolume(master);
+        // The player stops by itself when its file runs out, and play can be refused. A seek alone
+        // leaves it silent in both cases, so it has to be told to play again.
+        if (!IsPlaying)
+        {
+            // The player may lead the preview clock by up to the tolerance, so a stop this close to
+            // the slot's end is the clip finishing; restarting it would repeat its tail.
+            if (_slots[index].EndSec - sec > ResyncToleranceSec) PlayFrom(offset);
+            return;
+        }
         // Small drift is tolerated to avoid audible seeks; beyond 0.25s the player is moved to the
         // offset, never below zero.
         if (Math.Abs(SendDouble(_player, MacObjc.Sel("currentTime")) - offset) > ResyncToleranceSec)
@@ -147,11 +156,20 @@
         _player = player;
         _playingIndex = index;
 
-        SendVoidDouble(player, MacObjc.Sel("setCurrentTime:"), Math.Max(0, offset));
         SetVolume(master);
-        var started = MacObjc.SendBool(player, MacObjc.Sel("play")) != 0;
+        var started = PlayFrom(offset);
         // The logged volume is the unclamped product; SetVolume clamps it to 0–1.
         _log?.Invoke($"voice-preview: {(started ? "play" : "cannot play")} {Path.GetFileName(slot.Path)} from {offset:0.00}s vol={slot.Volume * master:0.00}");
+    }
+
+    /// <summary>
+    /// Moves the held player to the offset, never below zero, and plays it from there. Returns
+    /// false when the player refuses to play.
+    /// </summary>
+    private bool PlayFrom(double offset)
+    {
+        SendVoidDouble(_player, MacObjc.Sel("setCurrentTime:"), Math.Max(0, offset));
+        return MacObjc.SendBool(_player, MacObjc.Sel("play")) != 0;
     }
 
     private void SetVolume(double master)
